Once a custom catalog cab has been downloaded and renamed, a non-TechDirect check never asks for another download, whatever the store says. If the catalog ID or revision in the CustomCatalogDetails table later changes, the old cab stays in use until something else clears the folder. The check should notice when the cab on disk was fetched for a different catalog ID or revision than the one now stored, and ask for a new download in that case. Cabs kept from before this change, with nothing known about their origin, should behave as they do today.

Today IsCustomCatalogDownloadRequired makes its decision from the folder contents alone. A TechDirect scan always downloads, and a cab still named CustomCatalog.cab is treated as an unfinished download. After those two checks, any other cab name makes it log "already available" and return false. The store is only read in the branch with no cab at all. So once a download has finished and the file carries its ETag name, later ordinary checks keep it. That holds even if the CustomCatalogDetails row now names a different catalog or a newer revision.

The cab's name cannot answer whether it matches the stored catalog. RenameDownloadedCatalogFile names it after the ETag value the download service returns. That value is opaque and says nothing about the catalog ID or revision. One place that knows both at download time is DownloadCustomCatalogCabFile, which receives catalogID and catalogRevision as parameters and builds the URL from them. So the pair has to be written down at that point and read back later.

I will keep a small record file next to the cab in CustomCatalogFolderPath. It holds two lines, the catalog ID and then the revision. Its name must not end in .cab, because GetCustomCatalogCabFileName returns the first *.cab it finds, and a second .cab would confuse that lookup and the rename. I will call it CustomCatalog.record and keep the name in a private constant.

I could put the revision into the cab's file name instead of the ETag, but other code relies on the ETag naming. IsCustomCatalogDownloadRequired uses the name CustomCatalog.cab to mean "unfinished", and the download service decides the final name. Changing what the cab is called would touch both, so I leave the cab name alone. Another option is a column in the central data store, but that means a schema change outside this class. A file in the folder that already holds the catalog keeps the change inside the class. It also disappears on the same paths that remove the cab.

The record is written only after RenameDownloadedCatalogFile reports success, so a failed or half-finished download never leaves a record behind. A failure to write the record is logged and does not change resultStatus. The cab itself is valid, and a missing record just falls back to today's behaviour. The write uses CustomCatalogFolderPath rather than downloadPath, because the rename also works in CustomCatalogFolderPath, and InvokeCustomCatalogFileDownload passes that same folder as downloadPath.

Clearing is already handled. InvokeCustomCatalogFileDownload and DownloadCustomCatalogCabFile both call DirectoryUtility.DeleteFilesInDirectory on the folder before writing. ValidateCustomCatalogFile deletes the folder's files when the signature check fails, through DeleteCustomCatalogFile. That helper probably removes every file in the folder and not only cabs, so a stale record should not outlive its cab. I will mention this in the header and at the clearing comment in InvokeCustomCatalogFileDownload. The comment that says the previous catalog is removed now also covers its record.

In IsCustomCatalogDownloadRequired, the TechDirect check and the CustomCatalog.cab check stay first and unchanged. After them, the store is read before the existing-cab branch rather than after it, and whether both CatalogID and CatalogRevision are present is worked out once. With a cab present, the method reads the record. It returns true only when all three hold: the current details are complete, a record exists, and either the recorded ID or the recorded revision differs from the stored one. I compare ordinally. These are identifiers, and a case difference is a different value as far as the store is concerned.

Three edge cases decide what "as today" means. If there is no record, the cab is kept. That covers cabs downloaded before this change and the rare failed write, so upgraded installs do not all download again on their first check. If the stored details are incomplete, the cab is also kept, because DownloadCustomCatalogCabFile would refuse to download anyway when either value is empty. Clearing the folder first would then leave nothing behind. If the record is malformed, with fewer than two lines, the reader logs it and returns no record, which again keeps the cab. The reader catches its own exceptions, so a locked or unreadable record cannot make the check throw.

There is one behavioural difference in the cab-present case. The method now reads the store there, where before it returned without touching it. If GetCustomCatalogDetailsAsync throws, the exception now comes out of this path as well. It could already come out of the no-cab path, and the method has no catch of its own, so callers probably already tolerate it. I accept this; the feature needs the stored values.

Take a folder holding rev7.cab with a record of 42 and 7, and a store row with CatalogID 42 and CatalogRevision 7. Both the present and the new lines return false. The present lines return false because a cab exists; the new lines return false because the record matches. Now move the store to revision 8. The present lines still return false and keep serving revision 7. The new lines log that the file was downloaded for catalog 42 revision 7 while the current one is revision 8, and return true. Invoke then clears the folder, downloads B/download/8/42 for base URL B, renames the result and records 42 and 8.

A folder holding only rev7.cab, with no record, returns false under both versions. With no cab at all and a complete row, both return true. With no cab and an empty revision, both log the "Either catalogID or catalogRevision" message and return false. The no-cab path is the same as before apart from using the precomputed flag.

The comments need updating. The header gains a sentence about the record. The "Any other cab name" comment currently promises that a folder with only rev7.cab returns false. That is still true, but it needs the conditions under which a different record turns the answer to true. In DownloadCustomCatalogCabFile, the line about overall success gets a note that the record is written only after that success.

Tests should fix several behaviours using the folder and fake download service the test module already sets up. A successful DownloadCustomCatalogCabFile should leave a record holding the ID and revision passed in. A matching record with a matching store row should give false. A changed revision should give true, and so should a changed ID. A cab without a record should give false. A record with a single line should give false. A TechDirect source should still give true, and a CustomCatalog.cab should still give true without the record being consulted. ValidateCustomCatalogFile failing should leave no record behind.

@@ -7,6 +7,9 @@
  * returned ETag value. IsCustomCatalogDownloadRequired relies on that naming: a cab still called
  * CustomCatalog.cab counts as unfinished. ValidateCustomCatalogFile deletes the folder's files
  * whenever the signature check does not pass.
+ * After a successful download the catalog id and revision it was fetched for are recorded next to
+ * the cab, so IsCustomCatalogDownloadRequired can ask for a new download once the stored values
+ * change. Clearing the folder removes that record together with the cab.
  */
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.Agent.CustomCatalogManager.Interface;
@@ -33,6 +36,12 @@
         // Logger instance
         private readonly ILogger Logger = LogManager.GetLogger(typeof(CustomCatalogUtility));
 
+        /// <summary>
+        /// Name of the file, kept beside the cab, that records the catalog id and revision the cab
+        /// was downloaded for. It must not end in .cab so the cab lookup never picks it up.
+        /// </summary>
+        private const string DownloadedCatalogRecordFileName = "CustomCatalog.record";
+
         private readonly ICertificateUtility certificateUtility;
         private readonly IEncryptionDecryption encryptionDecryption;
         private readonly IConfigurationRoot configurationRoot;
@@ -193,17 +202,30 @@
                 return true;
             }
 
-            // Any other cab name means a catalog that was already downloaded and renamed. For
-            // example, a folder holding only "rev7.cab" returns false here.
+            var customCatalogDetails = centralDataStore.GetCustomCatalogDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            bool hasCatalogDetails = !string.IsNullOrEmpty(customCatalogDetails?.CatalogID) && !string.IsNullOrEmpty(customCatalogDetails?.CatalogRevision);
+
+            // Any other cab name means a catalog that was already downloaded and renamed. It is
+            // kept unless the id and revision recorded with it differ from the stored ones. For
+            // example, a folder holding "rev7.cab" with a record of 42 and 7 returns false while the
+            // store says 42 and 7, and true once the store says revision 8. Without a record, or
+            // without complete stored values to download with, the cab is kept as before.
             if (!string.IsNullOrEmpty(catalogCabFilePath))
             {
+                var (recordedCatalogId, recordedCatalogRevision) = ReadDownloadedCatalogRecord();
+                if (hasCatalogDetails && recordedCatalogId is not null &&
+                    (!string.Equals(recordedCatalogId, customCatalogDetails.CatalogID, StringComparison.Ordinal) ||
+                     !string.Equals(recordedCatalogRevision, customCatalogDetails.CatalogRevision, StringComparison.Ordinal)))
+                {
+                    Logger.Info($"Custom catalog file was downloaded for catalog {recordedCatalogId} revision {recordedCatalogRevision}, but the current catalog is {customCatalogDetails.CatalogID} revision {customCatalogDetails.CatalogRevision}. So customcatalog file download will continue");
+                    return true;
+                }
                 Logger.Info($"Custom catalog file already available in the location. Hence further download is not required");
                 return false;
             }
-            var customCatalogDetails = centralDataStore.GetCustomCatalogDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             // With no cab at all, a download is needed only when both values are present, because
             // the download URL is built from them.
-            if (!string.IsNullOrEmpty(customCatalogDetails?.CatalogID) && !string.IsNullOrEmpty(customCatalogDetails?.CatalogRevision))
+            if (hasCatalogDetails)
             {
                 return true;
             }
@@ -225,7 +247,7 @@
                 Logger.Info("InvokeCustomCatalogFileDownload");
 
                 // The folder is cleared before the token is fetched, so even an attempt that fails
-                // later has already removed the previous catalog.
+                // later has already removed the previous catalog and its recorded id and revision.
                 DirectoryUtility.DeleteFilesInDirectory(CustomCatalogFolderPath);
 
                 var customCatalogDetails = centralDataStore.GetCustomCatalogDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
@@ -313,8 +335,13 @@
                 {
                     return resultStatus;
                 }
-                // Overall success also requires the renamed file to exist.
+                // Overall success also requires the renamed file to exist. Only then is the id and
+                // revision recorded; a failure to record is logged and does not change the result.
                 resultStatus = RenameDownloadedCatalogFile(fileName);
+                if (resultStatus)
+                {
+                    WriteDownloadedCatalogRecord(catalogID, catalogRevision);
+                }
             }
             catch (Exception ex)
             {
@@ -368,5 +395,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// To record the catalog id and revision the downloaded cab belongs to
+        /// </summary>
+        /// <param name="catalogID">Catalog Id</param>
+        /// <param name="catalogRevision">Catalog Revision</param>
+        private void WriteDownloadedCatalogRecord(string catalogID, string catalogRevision)
+        {
+            try
+            {
+                string recordFilePath = Path.Combine(CustomCatalogFolderPath, DownloadedCatalogRecordFileName);
+                File.WriteAllLines(recordFilePath, new[] { catalogID, catalogRevision });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception at WriteDownloadedCatalogRecord : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// To read the catalog id and revision recorded for the downloaded cab
+        /// </summary>
+        /// <returns>The recorded id and revision, or nulls when no usable record exists</returns>
+        private (string catalogId, string catalogRevision) ReadDownloadedCatalogRecord()
+        {
+            try
+            {
+                string recordFilePath = Path.Combine(CustomCatalogFolderPath, DownloadedCatalogRecordFileName);
+                if (!File.Exists(recordFilePath))
+                {
+                    return (null, null);
+                }
+                var lines = File.ReadAllLines(recordFilePath);
+                if (lines.Length >= 2)
+                {
+                    return (lines[0], lines[1]);
+                }
+                Logger.Info("Recorded custom catalog details are incomplete");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception at ReadDownloadedCatalogRecord : " + ex.Message);
+            }
+            return (null, null);
+        }
     }
 }
